The describe model is meant to be queryable, but the only lookups on the object list are a field's type and its scale. Everything else the deserializer keeps is reachable only by walking the lists by hand: field labels, relationship names, referenceTo targets, htmlFormatted, object labels and child relationships. That walking repeats the same last-object-wins search that GetFieldType and GetScale already copy from each other. The list should answer these questions directly, with defined results for unknown objects and fields. GetFieldType and GetScale must keep returning exactly what they return today.

Today DescribeObjectList offers two queries, GetFieldType and GetScale. Each walks the whole list by index. For every object whose Name equals objectType, it looks for the field in PrimaryFields with SingleOrDefault. When PrimaryFields is null, or has no match, it falls back to SecondaryFields. Because the loop never breaks, the last object with the matching name decides the result. A duplicate field name inside one list throws InvalidOperationException from SingleOrDefault. The two methods differ only in their comments, what they return when nothing is found ("STR" versus "0"), and which member they read.

The deserializer keeps more than that on every SecondaryField: Label, RelationshipName, HtmlFormatted and ReferenceTo. Each DescribeObject also carries its Label and a list of ChildRelationship entries. None of that can be queried by object and field name. A caller that wants a field's label or the objects a lookup points at has to copy the search loop again, and it probably will not copy the last-object-wins and primary-before-secondary rules exactly. The class comment promises "a C# object structure that can be queried", and the list only half keeps that promise.

I start by pulling the per-object search out into DescribeObject as FindField(fieldName). Its body is the exact if/else the two lookups repeat today. It searches PrimaryFields first when that list is non-null, then SecondaryFields. It also keeps the same weakness: SecondaryFields is read without a null check. DeserializeJson always sets that list, so this only matters for hand-built objects, and it behaves as it does today.

On the list, FindField(objectType, fieldName) keeps the outer loop as it is. It still searches every object with a matching name and keeps the last result. I considered a shortcut: find the last matching object first, then search only that one. It would give the same value. It would not give the same exceptions, though. Today an earlier same-named object with a duplicate field name throws before the loop reaches the last one. To keep that, the loop has to visit every match. GetFieldType and GetScale then reduce to one call plus their existing null branches, so "STR" and "0" stay as they are. A found field with no scale still returns null from GetScale.

Next to it sits FindObject(objectType). It returns the last DescribeObject whose Name matches, or null. I chose "last" so that object-level answers agree with the field-level ones when the describe holds duplicate names, which DeserializeJson keeps on purpose.

The field queries are thin wrappers over FindField. GetFieldLabel, GetRelationshipName and GetHtmlFormatted return null for an unknown object or field. They also return null when the member was never set, since the deserializer leaves absent keys null. I keep null here rather than inventing a placeholder like the "STR" default. That default belongs to how GetFieldType's callers use the type, and nothing suggests labels need one. IsReferenceField returns false for an unknown field and otherwise defers to fieldIsChildParent. That method already treats a null ReferenceTo as false and an empty list as false.

ReferenceTo needs care because it has three shapes. It is a default empty list when the fieldDescribe has no referenceTo key. It is null when the key holds an empty array. It is a filled list otherwise. I add ReferenceToOrEmpty to SecondaryField. It always returns a fresh list: empty for null, and a copy otherwise, so a caller cannot alter the parsed model by mutating the result. GetReferenceTo on the list uses it and returns an empty list for unknown fields too, so callers never need a null check for this one.

Object-level queries follow the same pattern. ContainsObject and GetObjectLabel use FindObject. GetReferenceFields returns the fields of an object that point at other objects, primary before secondary. It is built on two new DescribeObject helpers. AllFields concatenates PrimaryFields and SecondaryFields, and it does check both for null, because it enumerates rather than looking up. ReferenceFields filters that with fieldIsChildParent. GetChildRelationships returns a copy of the object's list, or an empty one.

The relationship queries are the part callers currently have no way to do at all. GetReferencedObjects(objectType, relationshipName) follows a parent relationship name such as "Owner". It takes the first field of the object, primary before secondary, whose RelationshipName equals the argument, and returns that field's ReferenceToOrEmpty. I use FirstOrDefault rather than SingleOrDefault. Field names carry full paths, so the same relationship name can probably appear on more than one field, and throwing there would make the query useless. GetChildObjectType goes the other way. It resolves a child relationship name on the parent through DescribeObject.FindChildRelationship and returns ChildSObject. GetParentObjects lists, in describe order and without repeats, every object that names the given object as a ChildSObject.

Null names need an explicit rule. DeserializeJson casts a missing relationshipName or childSObject to null, so plain equality would let a null argument match arbitrary entries. FindChildRelationship, GetReferencedObjects and GetParentObjects therefore return "not found" for a null name instead of matching. The new lookups that take objectType and fieldName simply compare with ==. That is the same thing GetFieldType does today.

Take Opportunity with a primary field OwnerId: type "reference", relationshipName "Owner", referenceTo ["User"]. Today GetFieldType("Opportunity", "OwnerId") gives "reference", and nothing else about the field is reachable without a hand-written loop. After the change, GetFieldType still gives "reference". GetRelationshipName gives "Owner", GetReferenceTo gives ["User"], IsReferenceField gives true, and GetReferencedObjects("Opportunity", "Owner") also gives ["User"]. Now take an unknown pair, ("Foo", "Bar"). GetFieldType still returns "STR" and GetScale still returns "0". GetFieldLabel returns null, GetReferenceTo returns an empty list, IsReferenceField returns false, and FindObject("Foo") returns null.

Nothing is renamed. The DescribeInfo deserialization, the pretty-print report and the public members of the model classes stay as they are. The existing calls keep compiling and returning the same objects: DeserializeJson, DescribeObjects, PrimaryFields, the SecondaryField initializer with Name and Label, and PrettyPrintToDisk. The comment on GetFieldType now points at the shared search instead of describing a private loop, and the comments on GetFieldType and GetScale still state the last-object-wins and duplicate-throws rules.

Tests should pin several things. GetFieldType and GetScale return the same values and throw the same exceptions as before, including for two same-named objects where only the first holds the field (the result must be "STR"). An earlier duplicate field name must still throw. ReferenceTo must come back empty in both the missing-key and the empty-array cases and be unaffected by mutating the returned list. A null relationship name must match nothing, and GetParentObjects must list each parent once, in the order of the describe.

@@ -147,33 +147,46 @@
     // entire describe structure 
     public class DescribeObjectList : List<DescribeObject>, PrettyPrint<DescribeObjectList>
     {
+        // find the describe of a single object by name. If several objects share a name the
+        // last one is returned, matching the field lookups below. Returns null when none match.
+        public DescribeObject FindObject(string objectType)
+        {
+            DescribeObject found = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == objectType)
+                {
+                    found = this[i];
+                }
+            }
+            return found;
+        }
+
+        // find a field of an object by its fullFieldPath. Every object with a matching name is
+        // searched and the result comes from the last one, so a duplicate field name in any of
+        // them throws. Returns null when the object or field is unknown.
+        public SecondaryField FindField(string objectType, string fieldName)
+        {
+            SecondaryField s = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                var v = this[i];
+                if (v.Name == objectType)
+                {
+                    s = v.FindField(fieldName);
+                }
+            }
+            return s;
+        }
+
         // get the type of a field
 
         public string GetFieldType(string objectType, string fieldName)
         {
-            // The loop does not stop at the first object with a matching name, so if several
+            // FindField does not stop at the first object with a matching name, so if several
             // objects share a name, the result comes from the last one. SingleOrDefault throws
             // InvalidOperationException when two fields in one list share the same Name.
-            SecondaryField s = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                var v = this[i];
-                if (v.Name == objectType)
-                {
-                    if (v.PrimaryFields != null)
-                    {
-                        s = v.PrimaryFields.SingleOrDefault(p => p.Name == fieldName);
-                        if (s == null) 
-                        {
-                            s = v.SecondaryFields.SingleOrDefault(p => p.Name == fieldName);
-                        }
-                    }
-                    else
-                    {
-                        s = v.SecondaryFields.SingleOrDefault(p => p.Name == fieldName);
-                    }
-                }
-            }
+            SecondaryField s = FindField(objectType, fieldName);
             // if s (SecondaryField) is null then we returned an empty structure
             // we pass it in so we can handle down below
             if(s == null)
@@ -193,26 +206,7 @@
         {
             // This search follows the same rules as GetFieldType: the last matching object wins,
             // primary fields are checked before secondary ones, and duplicate field names throw.
-            SecondaryField s = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                var v = this[i];
-                if (v.Name == objectType)
-                {
-                    if (v.PrimaryFields != null)
-                    {
-                        s = v.PrimaryFields.SingleOrDefault(p => p.Name == fieldName);
-                        if (s == null)
-                        {
-                            s = v.SecondaryFields.SingleOrDefault(p => p.Name == fieldName);
-                        }
-                    }
-                    else
-                    {
-                        s = v.SecondaryFields.SingleOrDefault(p => p.Name == fieldName);
-                    }
-                }
-            }
+            SecondaryField s = FindField(objectType, fieldName);
             // if s (SecondaryField) is null then we returned an empty structure
             // we pass it in so we can handle down below
             if (s == null)
@@ -225,6 +219,127 @@
             {
                 return s.Scale;
             }
+        }
+
+        // get the label of a field, or null when the object or field is unknown
+        public string GetFieldLabel(string objectType, string fieldName)
+        {
+            SecondaryField s = FindField(objectType, fieldName);
+            return s == null ? null : s.Label;
+        }
+
+        // get the relationship name of a reference field (ie. "Owner" for OwnerId). Returns null
+        // when the object or field is unknown or the field had no relationshipName.
+        public string GetRelationshipName(string objectType, string fieldName)
+        {
+            SecondaryField s = FindField(objectType, fieldName);
+            return s == null ? null : s.RelationshipName;
+        }
+
+        // get the htmlFormatted value of a field, or null when the object or field is unknown
+        // or the field had no htmlFormatted property.
+        public string GetHtmlFormatted(string objectType, string fieldName)
+        {
+            SecondaryField s = FindField(objectType, fieldName);
+            return s == null ? null : s.HtmlFormatted;
+        }
+
+        // get the objects a field refers to. The list is always new and never null; it is empty
+        // when the object or field is unknown or the field refers to nothing.
+        public List<string> GetReferenceTo(string objectType, string fieldName)
+        {
+            SecondaryField s = FindField(objectType, fieldName);
+            return s == null ? new List<string>() : s.ReferenceToOrEmpty();
+        }
+
+        // true when the field refers to at least one other object, false when it refers to
+        // nothing or the object or field is unknown.
+        public bool IsReferenceField(string objectType, string fieldName)
+        {
+            SecondaryField s = FindField(objectType, fieldName);
+            return s != null && s.fieldIsChildParent();
+        }
+
+        // true when an object with this name is in the describe
+        public bool ContainsObject(string objectType)
+        {
+            return FindObject(objectType) != null;
+        }
+
+        // get the label of an object, or null when the object is unknown
+        public string GetObjectLabel(string objectType)
+        {
+            DescribeObject o = FindObject(objectType);
+            return o == null ? null : o.Label;
+        }
+
+        // get the fields of an object that refer to other objects, primary fields first.
+        // The list is empty when the object is unknown.
+        public List<SecondaryField> GetReferenceFields(string objectType)
+        {
+            DescribeObject o = FindObject(objectType);
+            return o == null ? new List<SecondaryField>() : o.ReferenceFields();
+        }
+
+        // follow a parent relationship name (ie. "Owner") from an object to the objects it
+        // points at. The first field of the object, primary fields first, whose relationshipName
+        // matches is used. The list is empty when nothing matches; a null name never matches.
+        public List<string> GetReferencedObjects(string objectType, string relationshipName)
+        {
+            DescribeObject o = FindObject(objectType);
+            if (o == null || relationshipName == null)
+            {
+                return new List<string>();
+            }
+            SecondaryField s = o.AllFields().FirstOrDefault(p => p.RelationshipName == relationshipName);
+            return s == null ? new List<string>() : s.ReferenceToOrEmpty();
+        }
+
+        // get a copy of the child relationships of an object, empty when the object is unknown
+        public List<ChildRelationship> GetChildRelationships(string objectType)
+        {
+            DescribeObject o = FindObject(objectType);
+            if (o == null || o.ChildRelationships == null)
+            {
+                return new List<ChildRelationship>();
+            }
+            return new List<ChildRelationship>(o.ChildRelationships);
+        }
+
+        // follow a child relationship name (ie. "Contacts") from a parent object to the name of
+        // the child object. Returns null when the object or relationship is unknown.
+        public string GetChildObjectType(string objectType, string relationshipName)
+        {
+            DescribeObject o = FindObject(objectType);
+            if (o == null)
+            {
+                return null;
+            }
+            ChildRelationship r = o.FindChildRelationship(relationshipName);
+            return r == null ? null : r.ChildSObject;
+        }
+
+        // get the names of every object that lists childObject as a child, in describe order
+        // and each name once. A null name never matches.
+        public List<string> GetParentObjects(string childObject)
+        {
+            var parents = new List<string>();
+            if (childObject == null)
+            {
+                return parents;
+            }
+            foreach (DescribeObject o in this)
+            {
+                if (o.ChildRelationships == null)
+                {
+                    continue;
+                }
+                if (o.ChildRelationships.Any(r => r.ChildSObject == childObject) && !parents.Contains(o.Name))
+                {
+                    parents.Add(o.Name);
+                }
+            }
+            return parents;
         }
 
         //Implement PrettyPrint<DescribeObjectList>
@@ -319,6 +434,17 @@
         // store references to child tables
         public List<ChildRelationship> ChildRelationships { get; set; }
 
+        // find a child relationship by its relationshipName. Returns null when there is none.
+        // A relationship read without a relationshipName holds null, so a null name never matches.
+        public ChildRelationship FindChildRelationship(string relationshipName)
+        {
+            if (relationshipName == null || ChildRelationships == null)
+            {
+                return null;
+            }
+            return ChildRelationships.FirstOrDefault(r => r.RelationshipName == relationshipName);
+        }
+
         // store "primary fields" - ie. first known things like name, owner, record type
         // caller should check for null in the case where there aren't any primary fields
         // we use fullFieldPath because with it we can tell the difference between 
@@ -327,6 +453,48 @@
 
         // store all the other fields
         public List<SecondaryField> SecondaryFields { get; set; }
+
+        // find a field by its fullFieldPath. Primary fields are searched first and the secondary
+        // fields only when no primary field matches. SingleOrDefault throws
+        // InvalidOperationException when two fields in one list share the same Name.
+        public SecondaryField FindField(string fieldName)
+        {
+            SecondaryField s = null;
+            if (PrimaryFields != null)
+            {
+                s = PrimaryFields.SingleOrDefault(p => p.Name == fieldName);
+                if (s == null)
+                {
+                    s = SecondaryFields.SingleOrDefault(p => p.Name == fieldName);
+                }
+            }
+            else
+            {
+                s = SecondaryFields.SingleOrDefault(p => p.Name == fieldName);
+            }
+            return s;
+        }
+
+        // all fields of this object in a new list, primary fields first. Either list may be null.
+        public List<SecondaryField> AllFields()
+        {
+            var all = new List<SecondaryField>();
+            if (PrimaryFields != null)
+            {
+                all.AddRange(PrimaryFields);
+            }
+            if (SecondaryFields != null)
+            {
+                all.AddRange(SecondaryFields);
+            }
+            return all;
+        }
+
+        // the fields of this object that refer to at least one other object, primary fields first
+        public List<SecondaryField> ReferenceFields()
+        {
+            return AllFields().Where(f => f.fieldIsChildParent()).ToList();
+        }
     }
 
     // child relationships of an object
@@ -362,6 +530,14 @@
         // as a proxy for determining if a field is a picklist. We just get his the hard way with mappings.
         public string HtmlFormatted { get; set; } // htmlFormatted 
 
+        // ReferenceTo is null when the describe had an empty referenceTo array. This gives a
+        // new list in every case, so callers can iterate without a null check and cannot alter
+        // the parsed field through it.
+        public List<string> ReferenceToOrEmpty()
+        {
+            return ReferenceTo == null ? new List<string>() : new List<string>(ReferenceTo);
+        }
+
         public Boolean fieldIsChildParent ()
         {
             // A null ReferenceTo gives false. A non-null list gives true only when it has at least
